The tutorial tests follow progress only loosely. In the first tutorial, nothing is checked between the second and third tap, so a tap that finishes two steps would go unnoticed. No case covers a player who leaves halfway through and starts the game again. The button tutorial's completion is checked only in the run that finished it. Please cover progress tap by tap, an interrupted first tutorial that comes back after a restart, and a finished button tutorial that stays finished after one. A forced tutorial should also be reported as complete. Losing or repeating a tutorial is something players notice immediately.

The first tutorial case says in its comment that there is one step per tap, but its checks only partly hold the game to that. After the first tap it asserts that step 0 is complete and step 1 is not. Then it sends two more taps back to back and looks only at the end state: `OnTutorial` is false and `IsCompleteTutorial(0)` is true. What happens between the second and the third tap is not looked at.

Two wrong behaviours get past that. If step 0 were already marked complete before any touch, the present assertion after the first tap would still hold. If the second tap finished both step 1 and the rest of the tutorial, the third tap would land on nothing and the final two assertions would still pass. With the new lines, step 0 must be incomplete before the first tap, and after the second tap `IsCompleteTutorialStep(0, 1)` must be true while `IsCompleteTutorial(0)` is still false. Each of those failures then stops at the tap that caused it.

The larger gap is the player who stops in the middle. Progress exists at two levels here, steps and whole tutorials, and a restart is where the two could be confused. A game that treats one finished step as a finished tutorial on load would leave a new player without the rest of the introduction. I want a case that interrupts the first tutorial, starts the game again on the same save folder, and requires the tutorial to be unfinished and to come up again.

The interruption point matters, so I make it a parameter of a theory instead of fixing one value. With 0 taps, the tutorial is on screen but no step is done. With 1 tap, only step 0 should be done, and with 2 taps, one step should remain. In every row `IsOnTutorial(0)` must be true and `IsCompleteTutorial(0)` false just before the restart. After it, completion must still be false, and the tutorial must reappear within the same limit of 10 that the first case already passes to `RunUntil`.

That needs a way to tap a chosen number of times. The pair of `Host.QueueTouch(new Vector2(360, 640))` and `Host.Run(0.2f)` is already repeated wherever a tap is needed, so I put it in one private method with a count that defaults to one. A count of 0 simply does nothing, which is what the first theory row needs. Each touch keeps its own 0.2 of running time, so `Tap(3)` sends the same sequence as writing the pair three times. Queuing all touches first and running once would be shorter, but it could blur the one step per tap rule that I am trying to pin down.

I do not want the new case to decide whether an interrupted tutorial resumes at the next step or begins from step 0. Nothing in these lines settles that, and either seems a reasonable design. So after the restart I send three taps, enough for a full run, and assert that tutorial 0 is no longer on and is complete. If the game resumes instead, the last taps fall on the ordinary screen, which is probably harmless, though it still has to be checked by running the case. For that reason I check `IsOnTutorial(0)` at the end, and make no claim about the steps after the restart.

The button case has a similar blind spot. It starts the game with no save folder of its own and finishes by asserting that `IsCompleteTutorial(1)` is true in that same run. If completion lived only in memory, those lines would still pass. I give the case a folder from `NewSaveFolder`, start on it, and after the button press start again on the same folder. Tutorial 1 must then still be complete.

I also trigger tutorial 1 once more after that restart. The completion flag alone does not prove that the trigger respects it, and it is the trigger that would show the tutorial to the player a second time. I set `started` back to false first, because it is true from the earlier run, and then require it to stay false and `IsOnTutorial(1)` to be false as well.

The check that a tap elsewhere leaves the button step alone can use the new count too. Today it sends one touch and asserts that the tutorial is still on. Three touches are what it takes to get through the first tutorial, so sending three makes this a stronger statement: a button step is not ended by tapping on. I also assert that `done` is still false at that point. At present it is only examined after the button press, so a callback that fired too early would look right.

For the tutorial that is forced done, the present lines trigger it afterwards and look at whether it starts. They do not ask whether the record calls it complete. I add that question on both sides of `ForceDoneTutorial(6)`: false before, true after. The check before matters, because otherwise a tutorial that was complete all along would satisfy the case. I leave a restart out here, since whether a forced completion is written to the save immediately is a separate question that I would have to check first.

All of this stays inside the test class, and every existing assertion remains. The game calls are ones these tests already make, and the only new thing from the test library is the theory with its inline data. The assertion most likely to expose a real surprise is the reappearance after a restart with 2 taps, because that is where step progress and tutorial completion lie closest together. If it fails, I would look at how progress is loaded before touching the expectation.

@@ -8,6 +8,16 @@
 {
 	public class TutorialTests
 	{
+		// Taps the screen, giving the game time to handle each tap before the next.
+		private static void Tap(int times = 1)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Host.QueueTouch(new Vector2(360, 640));
+				Host.Run(0.2f);
+			}
+		}
+
 		[Fact]
 		public void TheFirstTutorialRunsItsStepsAndIsSaved()
 		{
@@ -19,14 +29,14 @@
 			Assert.True(TutorialManager.instance.OnTutorial);
 
 			// One step per tap.
-			Host.QueueTouch(new Vector2(360, 640));
-			Host.Run(0.2f);
+			Assert.False(TutorialManager.instance.IsCompleteTutorialStep(0, 0));
+			Tap();
 			Assert.True(TutorialManager.instance.IsCompleteTutorialStep(0, 0));
 			Assert.False(TutorialManager.instance.IsCompleteTutorialStep(0, 1));
-			Host.QueueTouch(new Vector2(360, 640));
-			Host.Run(0.2f);
-			Host.QueueTouch(new Vector2(360, 640));
-			Host.Run(0.2f);
+			Tap();
+			Assert.True(TutorialManager.instance.IsCompleteTutorialStep(0, 1));
+			Assert.False(TutorialManager.instance.IsCompleteTutorial(0));
+			Tap();
 
 			Assert.False(TutorialManager.instance.OnTutorial);
 			Assert.True(TutorialManager.instance.IsCompleteTutorial(0));
@@ -38,10 +48,35 @@
 			Assert.False(TutorialManager.instance.IsOnTutorial(0));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AnInterruptedTutorialComesBackAfterARestart(int taps)
+		{
+			string save = TestGame.NewSaveFolder();
+			TestGame.Start(save);
+			Assert.True(TestGame.RunUntil(() => TutorialManager.instance.IsOnTutorial(0), 10));
+			Tap(taps);
+			Assert.True(TutorialManager.instance.IsOnTutorial(0));
+			Assert.False(TutorialManager.instance.IsCompleteTutorial(0));
+
+			// Some steps are not the whole tutorial: the restarted game shows it again.
+			TestGame.Start(save);
+			Assert.False(TutorialManager.instance.IsCompleteTutorial(0));
+			Assert.True(TestGame.RunUntil(() => TutorialManager.instance.IsOnTutorial(0), 10));
+
+			// Whether it resumes or begins anew, the taps of a full run finish it.
+			Tap(3);
+			Assert.False(TutorialManager.instance.IsOnTutorial(0));
+			Assert.True(TutorialManager.instance.IsCompleteTutorial(0));
+		}
+
 		[Fact]
 		public void AButtonStepEndsWhenItsButtonIsPressed()
 		{
-			TestGame.Start();
+			string save = TestGame.NewSaveFolder();
+			TestGame.Start(save);
 			ProgressTests.TapThroughFirstTutorial();
 
 			bool started = false, done = false;
@@ -49,9 +84,9 @@
 			Assert.True(started);
 			Assert.True(TutorialManager.instance.IsOnTutorial(1));
 
-			// A tap elsewhere does not end the step.
-			Host.QueueTouch(new Vector2(360, 640));
-			Host.Run(0.2f);
+			// Taps elsewhere do not end the step.
+			Tap(3);
+			Assert.False(done);
 			Assert.True(TutorialManager.instance.IsOnTutorial(1));
 
 			string buttonName = TutorialManager.instance.mTutorialConfigs.GetConfig(1).steps[0].button;
@@ -61,6 +96,14 @@
 			Assert.True(done);
 			Assert.False(TutorialManager.instance.OnTutorial);
 			Assert.True(TutorialManager.instance.IsCompleteTutorial(1));
+
+			// Still done after a restart, and it does not start again.
+			TestGame.Start(save);
+			Assert.True(TutorialManager.instance.IsCompleteTutorial(1));
+			started = false;
+			TutorialManager.instance.TriggerTutorial(1, () => started = true);
+			Assert.False(started);
+			Assert.False(TutorialManager.instance.IsOnTutorial(1));
 		}
 
 		[Fact]
@@ -90,7 +133,9 @@
 			Assert.False(TutorialManager.instance.OnTutorial);
 
 			// Done outside the tutorial: it never starts afterwards.
+			Assert.False(TutorialManager.instance.IsCompleteTutorial(6));
 			TutorialManager.instance.ForceDoneTutorial(6);
+			Assert.True(TutorialManager.instance.IsCompleteTutorial(6));
 			TutorialManager.instance.TriggerTutorial(6, () => started = true);
 			Assert.False(started);
 			Assert.False(TutorialManager.instance.IsOnTutorial(6));
